The tutorial-step test only covers a step whose prompt times out exactly once before it succeeds. Its test tutorial hard-wires that single repeat into its success, repeat and runaway-cap conditions, so nothing checks that a step timing out two or three times in a row still succeeds and moves on, rather than getting stuck or ending early. The test tutorial should take the number of timeouts before success as a setting. The existing once-only case must keep its checks, and new cases should cover a step repeated several times before the tutorial finishes.

The nested test tutorial derives from TutorialManager and overrides the step hooks. EvaluateStepSuccess returns Repeats > 0, EvaluateStepRepeat returns Repeats == 0, OnStepRepeat increments Repeats and OnStepSuccess increments Successes. StartStep is overridden to call the base only while Repeats < 5, so a repeat that never stops cannot re-enter the step forever. With these conditions the first step repeats exactly once and then succeeds. Every later step sees Repeats already at 1 and succeeds at once.

The only test using it builds a scene with two blank steps, starts the tutorial and runs the engine until the tutorial is destroyed or Repeats passes 1, for at most 30 ticks. It then asserts one repeat, one success, and that the tutorial has ended. That covers the simplest timeout, but a step timing out several times in a row is just as likely in play. Nothing shows that repeated re-entry of a step keeps the tutorial's state straight. A counting bug in the base, such as only honouring the first repeat or dropping the step index on the second re-entry, would pass the current test.

The number 1 sits in three conditions: the success check, the repeat check, and, less obviously, the cap of 5. I want the test tutorial to carry that number as a public field, RepeatsBeforeSuccess, defaulting to 1. Success becomes Repeats >= RepeatsBeforeSuccess and repeat becomes Repeats < RepeatsBeforeSuccess. The cap becomes Repeats < RepeatsBeforeSuccess + 4, so it keeps the same headroom above the wanted count as before. Because the tutorial now repeats a configurable number of times, I rename the class to RepeatingTutorial and reword its summary. It is private and nested, so no other file can depend on the old name.

The default must leave the existing test exactly as it is. Repeats starts at 0 and only ever grows. For a count of 1, Repeats >= 1 is the same as Repeats > 0, Repeats < 1 is the same as Repeats == 0, and the cap Repeats < 1 + 4 is the same as Repeats < 5. Walking the existing case through: the first evaluation sees Repeats 0, so success is false and repeat is true under both the old and the new conditions. Repeats becomes 1, the step restarts under the cap, and the next evaluation succeeds under both. The existing assertions (one repeat, one success, tutorial gone) keep their meaning and are not loosened.

With a count of 3 under the new conditions, evaluations at Repeats 0, 1 and 2 all choose repeat. The cap allows each restart, since 1, 2 and 3 are all below 7. At Repeats 3 the step succeeds. The second step then sees Repeats 3, which is at least 3, and succeeds straight away as in the once-only case. Under the old hard-wired lines, no setting existed that could produce a second repeat at all.

I could have written a second nested tutorial class that repeats twice. That would duplicate all the overrides and still pin one fixed count. A field set while the scene is built keeps one class and lets the count vary per case. I could also have fed the count through a constructor, but Unity components are created by Add, not by new, so a public field set right after Add fits the way the scene builder already hands values over.

Building the scene is now shared, so I pull the BuildScene block and the StartTutorial call into a private helper, StartRepeatingTutorial, that takes the count and returns the started tutorial. The existing test calls it with 1. The new test is an xunit Theory with InlineData of 2 and 3. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The helper keeps the comment about the two blank steps.

The new theory runs until the tutorial is null or Repeats passes the wanted count. It asserts that Repeats equals the count, that Successes is 1 and that the tutorial has been destroyed. Checking that Repeats never overshoots matters, because an overshoot would mean the base evaluated a repeat after success should have won. The single success check mirrors the once-only case, so it probably holds for the same reason there. The final null check pins that the second step still runs and ends the tutorial after the longer first step.

The tick budget needs thought. The once-only case has a budget of 30 ticks. If a timeout takes frames, several timeouts take proportionally more, so the theory allows 30 ticks per wanted repeat. That gives 60 for two and 90 for three, and the one-repeat case keeps its 30 unchanged. If the loop ever stops because of the cap rather than the tutorial ending, the Repeats and null assertions fail clearly instead of hanging.

Edge cases I leave alone: a count of 0 would make the first step succeed at once with no repeat, which says nothing new about repeating. A very large count would make the cap arithmetic overflow near int.MaxValue and would need many ticks, so the theory stays with small counts. The rest of the test class, including the guide, HQ and mission tests, is untouched. Only the nested tutorial, the helper and the two repeat tests change.

@@ -260,18 +260,22 @@
 		return a_Guide.GetComponentsInChildren<TutorialPopup>(true)[0];
 	}
 
-	/// <summary>A tutorial whose first step is repeated once (its prompt timed out) and then succeeds.</summary>
-	private sealed class RepeatOnceTutorial : TutorialManager
-	{
+	/// <summary>
+	/// A tutorial whose first step is repeated a set number of times (its prompt timed out each time) and then succeeds.
+	/// </summary>
+	private sealed class RepeatingTutorial : TutorialManager
+	{
+		// How often the first step times out before it succeeds; set before the tutorial starts.
+		public int RepeatsBeforeSuccess = 1;
 		public int Repeats;
 		public int Successes;
 		protected override bool EvaluateStepSuccess()
 		{
-			return Repeats > 0;
+			return Repeats >= RepeatsBeforeSuccess;
 		}
 		protected override bool EvaluateStepRepeat()
 		{
-			return Repeats == 0;
+			return Repeats < RepeatsBeforeSuccess;
 		}
 		protected override void OnStepRepeat()
 		{
@@ -284,7 +288,7 @@
 		// Caps a runaway repeat, which would otherwise re-enter the step without end.
 		protected override void StartStep()
 		{
-			if (Repeats < 5)
+			if (Repeats < RepeatsBeforeSuccess + 4)
 			{
 				base.StartStep();
 			}
@@ -294,21 +298,42 @@
 		}
 	}
 
-	[Fact]
-	public void AStepRepeatedOnceGoesOnWhenItThenSucceeds()
-	{
-		RepeatOnceTutorial tutorial = null;
+	private RepeatingTutorial StartRepeatingTutorial(int a_RepeatsBeforeSuccess)
+	{
+		RepeatingTutorial tutorial = null;
 		BuildScene(() =>
 		{
-			tutorial = Add<RepeatOnceTutorial>("Tutorial");
+			tutorial = Add<RepeatingTutorial>("Tutorial");
+			tutorial.RepeatsBeforeSuccess = a_RepeatsBeforeSuccess;
 			// Two steps; the scene gives each a blank step object with no popups.
 			Set(tutorial, "m_TutorialSteps", new[] { new TutorialManager.TutorialStep(), new TutorialManager.TutorialStep() });
 		});
 		tutorial.StartTutorial();
+		return tutorial;
+	}
+
+	[Fact]
+	public void AStepRepeatedOnceGoesOnWhenItThenSucceeds()
+	{
+		RepeatingTutorial tutorial = StartRepeatingTutorial(1);
 		Engine.RunUntil(() => tutorial == null || tutorial.Repeats > 1, 30);
 		Assert.Equal(1, tutorial.Repeats);
 		Assert.Equal(1, tutorial.Successes);
 		// The second step ran and, being the last, ended the tutorial.
 		Assert.True(tutorial == null);
 	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AStepRepeatedSeveralTimesGoesOnWhenItThenSucceeds(int a_Repeats)
+	{
+		RepeatingTutorial tutorial = StartRepeatingTutorial(a_Repeats);
+		Engine.RunUntil(() => tutorial == null || tutorial.Repeats > a_Repeats, 30 * a_Repeats);
+		// Each timeout re-entered the step once, and none followed its success.
+		Assert.Equal(a_Repeats, tutorial.Repeats);
+		Assert.Equal(1, tutorial.Successes);
+		// The second step still ran after the longer first step and ended the tutorial.
+		Assert.True(tutorial == null);
+	}
 }
